When a collection session breaks off on its own, the automation host only records the failure in the session store. A program that embeds the host has to keep polling to learn that collection has died, and may notice late. Let the code that creates a host ask to be told, with the failure text, when an active Android or iOS session fails unexpectedly. By then the store must already show the failure. Sessions the user stops must not trigger it. Creating a host without asking for this must work exactly as it does today.

Both platforms handle an unexpected end of a session in much the same way. On Android, `onUnexpectedPumpFailure` clears the runner, ends log capture and calls `sessionStore.MarkFailed` with the exception message. On iOS, `onSessionCompleted` clears the runner for that handle and calls `MarkFailed` with the first non-null of several texts. There both paths stop. Nothing in either callback reaches the code that created the host, so the only way to find out is to ask the store or the runner again. The command-line program does this today: it checks `HasActiveSession` and reads `LastError`.

The wiring happens inside `Create`, while the platform services are being built and before any host object exists. That shapes how a caller can hook in. An event on the host would read naturally, but these callbacks would then need a host that has not been constructed yet, through a captured variable assigned later. The file already wires everything through delegates handed in at construction, such as `onSessionStarted` and `onSessionStopped`. An optional `onSessionFailed` delegate on `Create` fits that pattern and is in place before the first session can start. I would rather not put it on `AutomationHostOptions`, whose values here are plain settings like paths.

The delegate takes the failure text and nothing more. The caller holds the host, so anything else it wants can be read from the store. That makes the order matter: the store has to be marked first, otherwise a handler that looks at it would find a session that has not failed yet. To keep both platforms on the same order I put the two steps into one helper, `ReportSessionFailure`, which calls `MarkFailed` with the last capability text and then invokes the delegate if there is one. Both callbacks use it in place of their own `MarkFailed` call.

Take an Android pump that throws an exception with the message "device offline" during an active session. Under the present lines the runner is cleared, capture ends, the store is marked with "device offline", and the creator hears nothing. With the new lines the same three steps happen in the same order, and then the delegate receives "device offline". For iOS, suppose a completion has `StoppedByUser` false, a null `FailureReason` and `StandardError` equal to "connection lost". The store is given "connection lost" now, and afterwards both the store and the delegate are given it.

The early returns already draw the right line between failures and ordinary endings, so I leave them alone. A user stop on iOS returns before anything is reported, and so does a completion whose handle is no longer the active session. On Android a pump failure after the session was cleared is ignored. In all of these the store is untouched, so the delegate should stay silent too. The comments beside those checks should say so, because they now decide who gets told as well as what is stored.

Some details belong in the documentation of `Create`. The delegate runs synchronously inside the failure callback, probably on a background thread, so a handler should be short and should not throw. I do not wrap it in a catch, since swallowing a handler's exception would hide a fault in the caller's own code. The iOS fallback uses `??`, which only skips null, so an empty `StandardError` yields an empty text. The delegate then gets that empty string, the same as the store does, and I keep the two identical.

For compatibility the new parameter defaults to null, so a call that passes only options still compiles, and the null-conditional call then does nothing. One weakness remains: the Android check and the clear are separate calls, so two pump failures at the same instant could probably both pass. They would already mark the store twice, and the delegate would follow suit. I leave that as it is and do not promise a single call.

A test should pin down that the delegate receives exactly the text given to the store, on both platforms, and that the store already reports the failure when the handler runs. It should also cover the silent cases: a user stop, a stale iOS handle and an Android pump failure after the session is cleared. Driving these through `Create` probably needs fake device tools, so checking the iOS completion path first may be the cheaper start.

@@ -53,7 +53,18 @@
 
     public ZalvaRelCollectionFacade Collection { get; }
 
-    public static ZalvaRelAutomationHost Create(AutomationHostOptions options)
+    /// <summary>
+    /// Builds a host from the options. When onSessionFailed is given, it receives the failure text
+    /// each time an active Android or iOS session ends unexpectedly. The store is already marked
+    /// failed at that point. Sessions stopped by the user are not reported.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs synchronously inside the platform's failure callback, so it should return
+    /// quickly and must not throw.
+    /// </remarks>
+    public static ZalvaRelAutomationHost Create(
+        AutomationHostOptions options,
+        Action<string>? onSessionFailed = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         var sessionStore = new SessionStore();
@@ -98,18 +109,18 @@
                 onUnexpectedPumpFailure: (_, exception) =>
                 {
                     // If the session was already cleared, the pump failure is ignored and the
-                    // store's state stays as it is.
+                    // store's state stays as it is, and the caller is not told.
                     if (!sessionRunner.HasActiveSession)
                     {
                         return;
                     }
 
                     // The runner is cleared first, so any later failure callback returns at the
-                    // check above. Then log capture ends, and the store records the exception
-                    // message with the last capability text.
+                    // check above. Then log capture ends, the store records the exception message
+                    // with the last capability text, and the caller is told.
                     sessionRunner.ClearActiveSession();
                     sessionLogAppender.EndSessionCapture();
-                    sessionStore.MarkFailed(exception.Message, sessionStore.LastCapabilityText);
+                    ReportSessionFailure(sessionStore, onSessionFailed, exception.Message);
                 }),
             onSessionStarted: () => sessionLogAppender.BeginSessionCapture(),
             onSessionStopped: () => sessionLogAppender.EndSessionCapture());
@@ -129,7 +140,12 @@
             new IosDeviceDiscoveryService(iosDeviceTransport),
             new IosDeviceDetailsService(iosDeviceTransport),
             new IosPackageCatalogService(iosDeviceTransport),
-            CreateIosSessionStarter(iosDeviceService, sessionLogAppender, sessionStore, sessionRunner)
+            CreateIosSessionStarter(
+                iosDeviceService,
+                sessionLogAppender,
+                sessionStore,
+                sessionRunner,
+                onSessionFailed)
         });
         return new ZalvaRelAutomationHost(sessionStore, sessionRunner, platformServiceRegistry);
     }
@@ -158,7 +174,8 @@
         IosDeviceServiceClient iosDeviceService,
         SessionLogFileAppender sessionLogAppender,
         SessionStore sessionStore,
-        SessionRunner sessionRunner)
+        SessionRunner sessionRunner,
+        Action<string>? onSessionFailed)
     {
         // Unlike the Android path, iOS samples are logged and stored unchanged, with no enrichment
         // step.
@@ -180,7 +197,7 @@
                 // A stop by the user returns before ClearActiveSession is called. A handle that is
                 // no longer the active session makes ClearActiveSession return false and also
                 // returns. Only an unrequested completion of the current session goes on to mark
-                // the store failed.
+                // the store failed and to tell the caller.
                 if (completion.StoppedByUser || !sessionRunner.ClearActiveSession(handle))
                 {
                     return;
@@ -188,13 +205,28 @@
 
                 // The failure text falls back in this order: failure reason, then standard error,
                 // then the failure kind's name, then a fixed table string.
-                sessionStore.MarkFailed(
+                ReportSessionFailure(
+                    sessionStore,
+                    onSessionFailed,
                     completion.FailureReason
                         ?? completion.StandardError
                         ?? completion.FailureKind?.ToString()
-                        ?? TextTable.GetString9(),
-                    sessionStore.LastCapabilityText);
+                        ?? TextTable.GetString9());
             });
+    }
+
+    /// <summary>
+    /// Marks the store failed with its last capability text, then hands the same failure text to
+    /// the caller's callback, if there is one. The store comes first so that a callback that reads
+    /// it finds the failure.
+    /// </summary>
+    private static void ReportSessionFailure(
+        SessionStore sessionStore,
+        Action<string>? onSessionFailed,
+        string failureText)
+    {
+        sessionStore.MarkFailed(failureText, sessionStore.LastCapabilityText);
+        onSessionFailed?.Invoke(failureText);
     }
 
     /// <summary>
